When two CostumeDataWithMst objects wrap the same CostumeData and one of them receives an enhancement result, the other reports the new level and total experience but keeps the BaseExp and NeedExp of the old level. Its displayed experience, remaining experience and level band width are then wrong, and a costume that has just reached its level limit can still report a need for more. The experience bounds should always match the level the object reports, whoever changed the record. Objects whose record is not changed elsewhere should keep giving the same values as today.

The wrapper keeps a reference to the CostumeData it is given, and Level and TotalExp come from that record each time they are asked for. BaseExp and NeedExp are different: they are auto-properties with private setters, filled by SetLevelMstData. That method runs once in the main constructor and once more at the end of SetEnhancementResult, so the bounds are a snapshot of the level at those two moments, while the level itself is live.

The snapshot only holds as long as every level change goes through this very wrapper. SetEnhancementResult writes Level, Exp and BurstSkillLevel into the record, then refreshes the bounds of the object it is called on. Another wrapper around the same record sees the new level at once, but nothing tells it to refresh. The comment after those writes already spells out the consequence: without the recomputation, DispExp, NextExp and NeedExpDelta use the old level's bounds. The detail dialog takes its displayed experience from DispExp, so a stale wrapper can put a wrong number in front of the player.

Take a rarity whose rows need 300 at level 5, 500 at level 6, 1200 at level 10 and 1500 at level 11, with a level limit of 50. Two wrappers share a record at level 5 with 350 experience, and the first gets SetEnhancementResult(10, 1250, 1). Today the second reports level 10 and 1250 experience, yet BaseExp stays 300 and NeedExp stays 500, so the current total already lies past its supposed next threshold. With the bounds read from the level, the second gives 1200 and 1500, the same as the first. That puts 50 experience inside the level and leaves 250 to go.

The limit case is just as visible. Suppose level 49 needs 8900 and level 50 needs 9100, and the shared record moves from 49 to 50. The second wrapper still holds NeedExp 9100 from when it was at 49, although a costume at its limit is supposed to have none. Reading at the current level gives BaseExp 9100 and NeedExp 0, because the existing LevelMax <= Level condition is then evaluated against the live level.

I make both properties computed. BaseExp looks up the row for Level, NeedExp looks up the row for Level + 1 unless the limit is reached, and a small private lookup supplies the 0 for a missing row that both branches supply now. SetLevelMstData then has no purpose, and neither do its two calls. The alternative is to keep the stored values and refresh them when the level has moved, or to have wrappers notify each other. Either keeps a second copy of something the record already determines, along with the obligation to keep it in step, which is exactly what goes wrong here.

The cost is a table lookup on each read in place of one at construction. It goes through FindHash with rarity and level, which is probably a cheap keyed lookup; if some list sorts a large collection on these values, that is worth a check. The lookup also moves from construction to the first read, so the constructor no longer touches the level table at all. The costume master still has to be resolved before the skill ids are used, and the comment on ordering should give only that reason.

The copy constructor currently assigns BaseExp and NeedExp from its source, which would carry a stale snapshot into the copy. Those assignments go, since the copy derives the bounds from its own record. That relies on CostumeData's copy constructor carrying the level over, which it probably does. The evolution screen builds its before-state through this constructor, so a test should confirm that a copy keeps its old bounds when the source is enhanced afterwards.

The main test wraps one record twice, enhances through one wrapper and compares BaseExp and NeedExp on both. Further cases should pin a level at the limit giving NeedExp 0 even where a higher row exists, a missing level row giving 0, and a single wrapper giving the same bounds as before. The public getters keep their names and types, so callers need no adjustment.

@@ -1,10 +1,10 @@
 /*
  * Wraps a server-side CostumeData record with the master rows it refers to (costume, accent skill
  * and burst skill) and exposes them as one IEquipable view. The constructor resolves the masters
- * from static tables, fills the level experience bounds through SetLevelMstData, and derives the
- * evolution flags from CostumeEvolutionTable. Level, experience and burst skill level are read
- * from the wrapped record, while the other stats come from the master rows. SetEnhancementResult
- * writes new values into the record and then recomputes the experience bounds. Each skill's
+ * from static tables and derives the evolution flags from CostumeEvolutionTable. Level,
+ * experience and burst skill level are read from the wrapped record, and the level experience
+ * bounds are looked up from its current level, while the other stats come from the master rows.
+ * SetEnhancementResult writes new values into the record. Each skill's
  * live-effect list is loaded on first use and kept.
  */
 using System;
@@ -41,12 +41,11 @@
 		
 		public CostumeDataWithMst(CostumeData costumeData){
 			this.mCostumeData = costumeData;
-			// Order matters here: the skill ids come from the costume master, and SetLevelMstData
-			// reads RarityType and LevelLimit from it, so mCostumeMst must be set before both.
+			// Order matters here: the skill ids come from the costume master, so mCostumeMst must
+			// be set before both skill lookups.
 			this.mCostumeMst = CostumeTable.Find((int)costumeData.costume_id);
 			this.mAccentSkillMst = AccentSkillTable.Find(this.mCostumeMst.AccentSkillId);
 			this.mBurstSkillMst = BurstSkillTable.Find(this.mCostumeMst.BurstSkillId);
-			this.SetLevelMstData();
 			
 			// IsEvolution is true when some evolution row names this costume as its result.
 			// HasNext is true when some row uses it as the source. Both are computed once here and
@@ -78,8 +77,6 @@
 		/// </summary>
 		public CostumeDataWithMst(CostumeDataWithMst data) : this(new CostumeData(data.mCostumeData)){
 			this.IsFavorite = data.IsFavorite;
-			this.BaseExp = data.BaseExp;
-			this.NeedExp = data.NeedExp;
 			
 			this.IsEvolution = data.IsEvolution;
 			this.HasNext = data.HasNext;
@@ -277,17 +274,22 @@
 		}
 		
 		/// <summary>
-		/// Set only by SetLevelMstData: the total experience needed for the current level, or 0
-		/// when no level row exists.
+		/// Looked up from the record's current level on each read: the total experience needed for
+		/// that level, or 0 when no level row exists.
 		/// </summary>
 		public int BaseExp{
-			get;
-			private set;
+			get{
+				return this.FindNeedExp(this.Level);
+			}
 		}
 		
 		public int NeedExp{
-			get;
-			private set;
+			get{
+				// For example, with LevelLimit 50 and Level 50 this is 0 even if a row for level 51
+				// exists.
+				//レベルMAXの時には必要経験値が無い
+				return this.LevelMax <= this.Level ? 0 : this.FindNeedExp(this.Level + 1);
+			}
 		}
 		
 		/// <summary>
@@ -607,29 +609,16 @@
 			this.mCostumeData.Level = level;
 			this.mCostumeData.Exp = exp;
 			this.mCostumeData.BurstSkillLevel = burstSkillLevel;
-			// This must follow the writes, so that BaseExp and NeedExp match the new level;
-			// without it, DispExp, NextExp and NeedExpDelta would use the old level's bounds.
-			this.SetLevelMstData();
-		}
-		
-		/// <summary>
-		/// レベルマスタデータを更新する
-		/// </summary>
-		private void SetLevelMstData(){
-			// Level rows are keyed by rarity and level. The row for Level + 1 holds the total
-			// experience at which the next level is reached.
-			CostumeLevelMst currentLevelMst = CostumeLevelTable.FindHash(this.RarityType, this.Level);
-			CostumeLevelMst nextLevelMst = CostumeLevelTable.FindHash(this.RarityType, this.Level + 1);
-			
-			//必要経験値
-			this.BaseExp = currentLevelMst != null ? currentLevelMst.NeedExp : 0;
-			this.NeedExp = nextLevelMst != null ? nextLevelMst.NeedExp : 0;
-
-			// For example, with LevelLimit 50 and Level 50, NeedExp becomes 0 even if a row for
-			// level 51 exists.
-			if(this.LevelMax <= this.Level){
-				this.NeedExp = 0;	//レベルMAXの時には必要経験値が無い
-			}
+		}
+		
+		/// <summary>
+		/// 指定レベルの必要経験値を取得する
+		/// </summary>
+		private int FindNeedExp(int level){
+			// Level rows are keyed by rarity and level. Each row holds the total experience at
+			// which its level is reached.
+			CostumeLevelMst levelMst = CostumeLevelTable.FindHash(this.RarityType, level);
+			return levelMst != null ? levelMst.NeedExp : 0;
 		}
 	}
 }
